A document row stores unit price, quantity, discount, tax and cost, but it cannot tell what the line comes to. Every piece of code that needs the discount, tax, total or profit on cost must cast the double quantity and percents to decimal and handle the empty optional figures itself. One forgotten null check turns the whole total into null. The row should be able to work out these amounts from its own fields, in one consistent way. Stored values must stay exactly as filled, and grids bound to these rows must not gain columns.

At present this class only carries values. UnitPrice is a decimal, Quantity is a double, and DiscountPrice, TaxPercent, TaxPrice and TotalPrice are all nullable. The header comment says openly that no property derives from another and that the code building the row must fill every total and profit consistently. That makes each builder responsible for the same arithmetic, the same casts and the same treatment of missing figures.

The cause of the trouble is the mix of types. C# refuses to multiply a decimal by a double without a cast, so the compiler at least catches that mistake. It does not catch the nullable one: subtracting a null DiscountPrice from a decimal compiles without complaint and gives null. A row without a discount is perfectly ordinary, so a formula that looks right can lose the whole total for such a row. The row already holds all the inputs, so the rule belongs here.

I want methods, not computed properties. BLL code fills these rows through object initialisers, and FrmCardxGood keeps a List of WhDocDModel named cardexforgrids, which is probably bound to a grid. Data binding with generated columns picks up public properties, so a new property could appear as an extra column, while a method cannot. For the same reason I leave the getter of TotalPrice alone: if it began to return a computed value when nothing is stored, existing readers would get a figure where they get null today.

I also decide against a method that writes the results back into TotalPrice and the other fields. It would have to choose which stored figures to overwrite, and some of them may come straight from a saved document. Methods that only return a value leave that choice to the caller, who can assign the result, compare it with the stored figure or ignore it.

The chain starts with the gross price, UnitPrice times Quantity. The discount is the stored DiscountPrice when there is one, otherwise DiscountPercent of the gross price, and zero when both are missing. Tax follows the same pattern with TaxPrice and TaxPercent, but its base is the price after discount. The total is the discounted price plus tax. An explicit amount wins over a percent because it is the more specific figure and may already have been rounded. A stored zero counts as an amount, so DiscountPrice 0 means no discount even if a percent is present.

For profit I take the discounted price without tax and subtract CostOfGood times Quantity, since tax collected on a sale is not income. This corresponds by name to ItemProfitOnCostOfGood. I do not add counterparts for ItemProfit or ItemProfitOnAverage: ItemProfit does not say which cost it rests on, and the averaged figure depends on how PurchasePriceAverage is formed, which the row does not record. Whether the profit already stored by the BLL follows the same convention about tax still has to be checked before anyone replaces that calculation.

Take a row with UnitPrice 200, Quantity 3, DiscountPercent 10, TaxPercent 9 and CostOfGood 150, with DiscountPrice and TaxPrice null. Today, UnitPrice * (decimal)Quantity - DiscountPrice + TaxPrice evaluates to null, and TotalPrice is whatever the builder assigned. With the new methods the gross price is 600, the discount 60, the discounted price 540, the tax 48.6 and the total 588.6. The cost is 450, so the profit is 90. If the same row also carries DiscountPrice 50, that amount replaces the percent: the discounted price becomes 550, the tax 49.5, the total 599.5 and the profit 100.

Two quantities sit side by side in the row, and the existing comment says that nothing converts one into the other. I use Quantity throughout and say so in that comment, because multiplying price by one quantity and cost by the other would give a meaningless profit. This assumes that UnitPrice and CostOfGood are both stated per unit of Quantity. That is probably so, but it should be confirmed for goods whose MeasureUnit differs from MainMeasureUnit.

I do not round. The BLL already rounds unit and total prices to two decimals when it fills the buy and sale fields, and rounding inside each step here would add small differences that a caller could not undo. The cast from double to decimal throws an OverflowException for NaN or for a value outside the decimal range. I let that surface, because such a quantity is corrupt data and a silent zero would hide it.

Tests should pin down both example rows, a row with no discount and no tax where the total equals the gross price, and a row where DiscountPrice is 0 while DiscountPercent is set. One more test should call every method and then check that DiscountPrice, TaxPrice and TotalPrice are still null, since leaving stored values untouched is part of the promise. The header comment also needs a few words on the methods, so that a reader knows they neither assign nor round.

@@ -4,7 +4,9 @@
  * decimal, so combining them needs explicit casts. Optional figures are nullable decimals, and
  * adding them gives null when any of them is null unless coalesced. No property derives from
  * another, so every total, profit and value must be filled consistently by the code that builds
- * the row.
+ * the row. The Compute methods work out the line amounts from the stored fields, with those
+ * casts and null checks in one place. They assign nothing and round nothing, and they are
+ * methods so that data binding does not show them as extra columns.
  */
 using System;
 
@@ -24,12 +26,20 @@
         public double Quantity { get; set; }
         /// <summary>
         /// Quantity and CalculatedQuantity are stored separately, next to MeasureUnit and
-        /// MainMeasureUnit, and nothing here converts one into the other.
+        /// MainMeasureUnit, and nothing here converts one into the other. The Compute methods
+        /// always multiply by Quantity and never read CalculatedQuantity.
         /// </summary>
         public double CalculatedQuantity { get; set; }
         public string MeasureUnit { get; set; }
         public string MainMeasureUnit { get; set; }
         public decimal UnitPrice { get; set; }
+        /// <summary>
+        /// Price of the line before discount and tax.
+        /// </summary>
+        public decimal ComputeGrossPrice()
+        {
+            return UnitPrice * (decimal)Quantity;
+        }
         public decimal? SalePrice { get; set; }
         public decimal? PurchasePrice { get; set; }
         public decimal? PurchaseTotalPrice { get; set; }
@@ -38,6 +48,36 @@
         public double? TaxPercent { get; set; }
         public decimal? TaxPrice { get; set; }
         public decimal? TotalPrice { get; set; }
+        /// <summary>
+        /// The stored DiscountPrice if there is one, otherwise DiscountPercent of the gross
+        /// price. Zero when both are null.
+        /// </summary>
+        public decimal ComputeDiscount()
+        {
+            return DiscountPrice ?? ComputeGrossPrice() * (decimal)(DiscountPercent ?? 0) / 100;
+        }
+        /// <summary>
+        /// Price of the line after discount and before tax.
+        /// </summary>
+        public decimal ComputeDiscountedPrice()
+        {
+            return ComputeGrossPrice() - ComputeDiscount();
+        }
+        /// <summary>
+        /// The stored TaxPrice if there is one, otherwise TaxPercent of the discounted price.
+        /// Zero when both are null.
+        /// </summary>
+        public decimal ComputeTax()
+        {
+            return TaxPrice ?? ComputeDiscountedPrice() * (decimal)(TaxPercent ?? 0) / 100;
+        }
+        /// <summary>
+        /// Price of the line after discount and with tax. The stored TotalPrice is not read.
+        /// </summary>
+        public decimal ComputeTotalPrice()
+        {
+            return ComputeDiscountedPrice() + ComputeTax();
+        }
         public string GoodCategoryCode { get; set; }
         public string GoodCategoryName { get; set; }
         public string GoodCategoryFullCode { get; set; }
@@ -60,6 +100,13 @@
         public decimal ItemProfitOnAverage { get; set; }//ItemProfitOnAverage
         public decimal ItemProfitOnCostOfGood { get; set; }//ItemProfitOnCostOfGood
         /// <summary>
+        /// Discounted price less the cost of the line. Tax is left out because it is not income.
+        /// </summary>
+        public decimal ComputeProfitOnCostOfGood()
+        {
+            return ComputeDiscountedPrice() - ComputeTotalCostOfGood();
+        }
+        /// <summary>
         /// Three nullable links to other document headers, each null when the row carries no such
         /// link.
         /// </summary>
@@ -74,6 +121,13 @@
         public double FactorsCount { get; set; }
         public decimal CostOfGood { get; set; }
         public decimal TotalCostOfGood { get; set; }
+        /// <summary>
+        /// Cost of the whole line. The stored TotalCostOfGood is not read.
+        /// </summary>
+        public decimal ComputeTotalCostOfGood()
+        {
+            return CostOfGood * (decimal)Quantity;
+        }
         public decimal PurchasePriceAverage { get; set; }
         public decimal TotalPurchasePriceAverage { get; set; }
         public decimal AccountBalance { get; set; }
